On the cleaning and dressing screens of a wound follow-up, the free detail is not tied to the value it describes. If a nurse picks "Antiseptique", types the product name, then switches to "Sérum physiologique", the product name stays and is saved against serum. Unpicking the value also leaves the detail behind. While the screen is open, each value should keep its own detail: switching values shows that value's detail (or none), switching back restores it, and unpicking empties it. A detail typed before any value is picked should go to the first value picked.

The base view model holds two independent pieces of state: `picked`, which `Pick` sets and which is exposed as `Value`, and `detail`, which is bound two-way to the `etDetail` field through `Detail`. `Pick` updates `Value`, ticks the matching row in `Items` and refreshes the list, but it never looks at `detail`. The only other writer of the detail is the initiator of the cleaning and dressing subclasses, which calls `Pick` with the stored value and then assigns the stored detail. After that, whatever the user types stays in `detail` no matter which row they tap.

That is the cause of the wrong data. The detail on these screens describes the chosen value: which antiseptic, which brand of hydrocolloid, the size of the compresses. Take a follow-up whose stored cleaning is "Antiseptique" with detail "Bétadine". Today, a tap on "Sérum physiologique" goes through the list callback as `Pick("Sérum physiologique")`, because that row is not selected. `Value` becomes the serum and `Detail` is still "Bétadine". The follow-up, which probably reads both `Value` and `Detail` when the screen closes, would then record serum cleaning with Bétadine. A second tap on the ticked row calls `Pick(null)`. `Value` goes to null but "Bétadine" stays, leaving a detail with no value.

The simplest fix the code suggests is to clear `Detail` whenever `Pick` changes the value. That removes the wrong pairing, but it punishes someone who taps the wrong row by mistake: the text they typed is gone when they tap back. So the view model should remember the detail of every value picked during the life of the screen. I will keep a `Dictionary<string, string>` keyed by the row title, which is also what `Value` holds, and use it when the picked value changes. That needs `System.Collections.Generic`, the only new import.

The dictionary is filled from two places: the `Detail` setter and the carry-over branch of `SwitchDetail`. After `RaiseAndSetIfChanged`, it records the new text under `picked` through a small `Remember` helper. `Remember` does nothing when no value is picked. It removes the entry when the text is null or whitespace, so a field the user cleared counts as "no detail" and does not restore an empty string later. Otherwise it stores the text. Because both typing in `etDetail` and the initiator's `Detail = vm.Plaie.NettoyageDetail` go through the setter, the stored detail is remembered against the stored value with no change to the subclasses.

`Pick` keeps its current steps: set `Value`, tick the rows, `UpdateAllItemsData`. Before setting `Value` it notes the previous value, and at the end it hands both to a `SwitchDetail` helper. If the value did not change, the detail is left alone. If the new value is null (an unpick), `Detail` is set to null. The previous value's text is already in the dictionary from the setter, so nothing is lost, and the setter's `Remember` call is a no-op because `picked` is null by then. If the new value has a remembered detail, that detail is shown. If it has none and the previous value was null, the text currently in the field is carried over and remembered under the new value. If it has none and the previous value was another value, the field is emptied.

The carry-over branch covers two real situations. The binding is two-way and the field is probably visible even when nothing is ticked, so someone can type first and pick afterwards; their text should follow the pick. Older follow-ups may also hold a detail with no value; the initiator then calls `Pick(null)`, which changes nothing, and assigns the orphan detail while `picked` is null. The first pick adopts that text instead of dropping it.

The order inside the initiator matters. When `Pick(vm.Plaie.Nettoyage)` runs on a fresh view model, the previous value is null and the dictionary is empty. The carry-over branch remembers the current detail, which is still null, so nothing is stored. The following `Detail = vm.Plaie.NettoyageDetail` then stores the real text under the real value. The existing initiators keep working unchanged.

Walking the example through the new lines: after initialisation the dictionary maps "Antiseptique" to "Bétadine". Tapping "Sérum physiologique" finds no entry, and the previous value is not null, so `Detail` becomes null. Tapping "Antiseptique" again restores "Bétadine". Tapping it once more unpicks it and `Detail` becomes null, while the dictionary still holds "Bétadine" in case the user picks it again. A second example: a fresh dressing screen with nothing stored, the user types "10x10" and then taps "Compresses". Today `Value` is "Compresses" and `Detail` is "10x10". With the change it is the same, because the carry-over branch keeps the text and remembers it under "Compresses".

The stage screen goes through the same `Pick`. It never assigns `Detail` and probably has no `etDetail` field, so `detail` stays null and the dictionary stays empty. Every branch of `SwitchDetail` then leaves `Detail` null, which is what it is today. `Value`, the ticking of rows, `Items`, `SuiviPlaiesEnumItem` and `Save` behave as before, so the three select activities and `SuiviPlaiesEnumAdapter` need nothing. The `case SuiviPlaiesStageViewModel stage:` branch of the follow-up reads a stage that is unaffected.

The one change a caller can notice is deliberate: `Detail` now changes when `Value` changes, and it is null right after an unpick. Anything that reads the two together on close gets a consistent pair. A detail typed while nothing is picked and never followed by a pick still stays in `Detail`, as it does today. I am not clearing it on save, because that would silently discard what the user typed.

The dictionary lives only as long as the view model and is never written anywhere. The stored fields `Nettoyage`, `NettoyageDetail`, `Pansement` and `PansementDetail` keep the same shape and meaning: one value and one free text. The comments need updating to match: the class summary should say the detail is kept per value, `Detail` gets a summary describing when it changes, and the summary of `Save` should say the detail handed back is the one of the picked value.

A test should build a `SuiviPlaiesCleaningViewModel`, pick a value and set a detail, pick a second value and check that `Detail` is null, pick the first again and check that the text is back, then unpick and check that `Value` and `Detail` are both null. Further cases: text typed with nothing picked is kept by the first pick; a whitespace-only detail is not restored after switching away and back; the stage view model's `Detail` stays null through any sequence of picks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ReactiveUI;
 using Selvolia.Mobile.Common.Core;
@@ -15,11 +16,18 @@
 
     /// <summary>
     /// One value picked from a list (a tap on the picked one unpicks it), with a free detail where
-    /// the screen has one.
+    /// the screen has one. The detail belongs to the picked value: each value picked keeps its own
+    /// detail while the screen is open.
     /// </summary>
     public abstract class SuiviPlaiesEnumViewModel : ViewModel
     {
         private string picked, detail;
+
+        /// <summary>
+        /// The detail typed for each value picked on this screen, so that going back to a value brings
+        /// its own detail back.
+        /// </summary>
+        private readonly Dictionary<string, string> details = new Dictionary<string, string>();
 
         protected SuiviPlaiesEnumViewModel(params string[] _values)
         {
@@ -41,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The free detail of the picked value. It is remembered for that value while the screen is open,
+        /// follows the value when another one is picked, and is emptied when the value is unpicked.
+        /// </summary>
         [TWPropertyBinding(UIComponentName = "etDetail")]
         public string Detail
         {
@@ -51,21 +63,73 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref detail, value);
+                Remember(picked, value);
             }
         }
 
         protected void Pick(string _value)
         {
+            string previous = picked;
             Value = _value;
             foreach (SuiviPlaiesEnumItem item in Items)
             {
                 item.Selected = item.CellTitle == _value;
             }
             Items.UpdateAllItemsData();
-        }
-
-        /// <summary>
-        /// Hands the value back to the follow-up.
+            SwitchDetail(previous, _value);
+        }
+
+        /// <summary>
+        /// Brings the detail of the newly picked value: the one remembered for it, or the one typed while
+        /// nothing was picked, or none. Unpicking empties the detail, which stays remembered for the value left.
+        /// </summary>
+        private void SwitchDetail(string _previous, string _value)
+        {
+            if (_value == _previous)
+            {
+                return;
+            }
+            if (_value == null)
+            {
+                Detail = null;
+                return;
+            }
+            string remembered;
+            if (details.TryGetValue(_value, out remembered))
+            {
+                Detail = remembered;
+            }
+            else if (_previous == null)
+            {
+                Remember(_value, detail);
+            }
+            else
+            {
+                Detail = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the detail typed for a value; a blank detail means the value has none.
+        /// </summary>
+        private void Remember(string _value, string _detail)
+        {
+            if (_value == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_detail))
+            {
+                details.Remove(_value);
+            }
+            else
+            {
+                details[_value] = _detail;
+            }
+        }
+
+        /// <summary>
+        /// Hands the value, and the detail typed for that value, back to the follow-up.
         /// </summary>
         public void Save()
         {
